Mass.Parse and Mass.TryParse accept strings such as "NaN" and "Infinity", and they accept numbers so large that scaling them to kilograms overflows. In each case the result is a Mass that IsValid reports as valid, yet it has no meaningful value, and it then spreads silently through later arithmetic. Parsing should treat these inputs as invalid: TryParse returns false and Parse throws its usual FormatException.

TryParse's only test is whether double.TryParse succeeds, and double.TryParse happily returns NaN or positive or negative infinity for the culture's special symbols, which in the usual cultures are "NaN" and "Infinity". The parsed value goes straight to CreateMass, which multiplies it by a unit factor and wraps it in a Mass. That Mass has its nullable field set, so IsValid returns true. Nothing in the struct can represent "a number that is not a mass". A second route leads to the same place. A finite input such as "1e308", read in metric tons, is multiplied by METRIC_TONS_TO_KILOGRAMS, which is probably 1000. The product overflows to positive infinity, and that infinity is what gets stored.

Under the present code, Parse("NaN") returns a valid Mass whose InKilograms is NaN. TryParse("1e308", metricTons, out m) returns true with m.InKilograms equal to positive infinity. After the fix, both calls fail: TryParse returns false with the default Mass, so IsValid is false, and Parse throws FormatException with the message "'NaN' is not a valid mass.". Ordinary inputs are unaffected. "10" still gives 10 kg, "10" read as pounds still gives 4.53592 kg, and "" and "abc" still fail as before.

I check twice inside TryParse. The first check is on the parsed value, to reject the special symbols. The second is on the kilograms that CreateMass produces, to catch overflow caused by the unit factor. Checking only the final kilograms would in fact be enough, because NaN and infinity survive any finite scaling. Rejecting the raw value first keeps the intent obvious and avoids building a Mass from it. I deliberately leave CreateMass alone. It is public and returns a Mass rather than a success flag, and making it throw would change what direct callers get today. Parse needs no change, because it already turns a false from TryParse into the FormatException.

double.IsFinite is not available on every framework this library may target. A small private helper built on double.IsNaN and double.IsInfinity avoids that dependency. It sits in its own private region so the public static section keeps only public members. The converted mass is read through its field, and this is safe because CreateMass always constructs with a value, so the nullable is never empty at that point. I also extend the comment in TryParse so it says that non-finite values count as a failed parse.

Tests should cover Parse("NaN") and Parse("-Infinity") throwing FormatException, TryParse of "Infinity" returning false with IsValid false on the result, and an overflowing input such as "1e308" with metric-ton units failing. They should also confirm that a large but representable value, such as "1e300" in kilograms, still parses, so that the finiteness check is shown not to reject legitimate magnitudes.

@@ -82,11 +82,18 @@
         {
             double value;
 
-            // The string is a plain number in the given units, kilograms with none.
-            if (double.TryParse(massString, out value))
+            // The string is a plain number in the given units, kilograms with none. NaN and
+            // infinities parse as doubles but are no mass, and a huge value can overflow to
+            // infinity once scaled to kilograms; both count as a failed parse.
+            if (double.TryParse(massString, out value) && IsFinite(value))
             {
-                result = CreateMass(value, formatInfoProvider);
-                return true;
+                Mass converted = CreateMass(value, formatInfoProvider);
+
+                if (IsFinite(converted._kilograms.Value))
+                {
+                    result = converted;
+                    return true;
+                }
             }
 
             result = new Mass();
@@ -146,6 +153,20 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Determines whether a value is an ordinary finite number.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>False for NaN and for either infinity, otherwise true.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
